Layers made by DrawSprites should be independent of each other. Today, when SolidColor is called more than once on the same renderer, every layer delegate it has returned draws with the inputs of the latest call, so two sprite layers with different sources, colors or radii come out as the same layer drawn twice. Each returned layer should keep drawing with the inputs it was created from. Code that holds one delegate and expects it to follow later calls must take the newly returned one, and delegates from separate calls will no longer compare equal. Operator inputs and binding slots stay as they are.

SolidColor returns a delegate that is invoked later, so there is a gap between the moment the inputs are given and the moment they are used. At present the inputs wait out that gap in instance fields of SpriteRenderer, and the returned delegate is the private Draw method bound to the renderer itself. A second SolidColor call writes over the same fields. The comment above the assignments says so outright: any delegate returned earlier draws with the inputs of the latest call.

The cause is that the delegate carries nothing of its own. Its target is the renderer, and the renderer has room for exactly one set of inputs. Two delegates from two calls have the same target and the same method, so they are interchangeable in every way. Collecting several layers from one renderer and drawing them in order cannot work, however careful the caller is.

A concrete case: the first call passes source S1, a red color and radius 0.1, and returns a. The second passes source S2, a blue color and radius 0.5, and returns b. Under the present code, invoking a and then b reads S2, blue and 0.5 both times, so S2 is drawn twice and S1 never appears. With inputs held per call, a draws S1 in red at 0.1 and b draws S2 in blue at 0.5.

A second case shows how quietly it can fail. Suppose the first call passes an enabled source and the second passes null. Draw starts by testing spriteSource for null and for Enabled, so invoking the first delegate now draws nothing at all and raises no error. Afterwards the first delegate must still draw its source, and only the second must do nothing.

The fix I want is to give every SolidColor call a small object holding its inputs, and to bind the returned delegate to that object. I call it SpriteLayer and nest it privately, since nothing outside needs the name. Its fields are readonly and set in the constructor, so the independence of layers follows from the type instead of from discipline in the drawing code. The layer's own Draw has the single-parameter shape the delegate needs and hands itself to the renderer's drawing method.

I consider a lambda that closes over the SolidColor parameters, which would be shorter. The drawing code would then either move into the lambda, making SolidColor very long, or receive nine loose arguments. A named type also gives me a place to state that the inputs are fixed once set. The other route, asking users to create one renderer per layer, leaves the trap in place and multiplies the constant buffers for no gain.

The constant buffers stay on the renderer and are shared by all layers. That is safe because the drawing code writes each value immediately before attaching its buffer and then lets the source draw, all within one invocation. The alpha clip value, for instance, is written to clipValueBuffer and attached to slot 1 in consecutive statements. A layer therefore never depends on what an earlier one left in a buffer, and making layers costs no GPU resources.

Readonly fields bring one language constraint. C# does not allow a readonly field to be passed by ref outside its constructor, and both WriteConstantBuffer and SetWorldMatrix take their value by ref. I copy the transform, radius, color and alpha clip value into locals just before use. This also means that a callee writing through the reference could only touch the local copy, never the layer, so repeated invocations of one delegate start from the same values.

Within a single draw the fixed inputs also tidy things up. The render state is tested once before PushState and again before PopState, and today both tests read a field that another SolidColor call could change in between, for example if a source triggered one while drawing. Reading both from the same layer makes the push and the pop agree by construction. For the same reason I can work out isTextureArray once and reuse isTextured as the condition for binding, instead of repeating the null test and the ArraySize comparison.

What a layer fixes is the set of references and values, not the state behind the references. The source's Enabled is still read when the delegate runs, so switching a source off affects layers already made from it, which is what a live source should do. The texture is held by reference too. An older layer keeps using its own read view, so a caller that disposes that texture must stop invoking the layer. Today such a delegate would silently move to the newer texture, so this is a real difference in lifetime, but it is the natural consequence of a layer owning its inputs.

Two further effects are visible to callers. A host that keeps the first delegate and calls SolidColor again only to refresh the inputs will now see the old values, and has to use the delegate from the latest call. Delegates from separate calls also stop comparing equal, because their targets differ. The operator hands the delegate back as its return value, so the host probably picks up the new one on each evaluation, but that still has to be checked along with any code comparing delegates.

The public surface does not move. SolidColor keeps its parameters and its return type, and the constructor still takes just the graphics device, which is how SpriteRendererNode creates its renderer. That node also calls Draw with three arguments, which is not the shape of the private method here, so it probably resolves to a different type. I name the renderer's private method DrawLayer so that it is not mistaken for that call. The spriteCount input is carried in the layer as it was carried in a field, though the drawing code does not use it, and giving it a meaning is a separate question.

The cost is one small allocation per SolidColor call on top of the delegate, which is allocated there today anyway. A layer lives as long as someone holds its delegate and keeps its source and texture reachable for that time. The renderer keeps no list of layers, so a dropped delegate takes its inputs with it and Dispose has nothing new to release.

A test should use recording sources and create two layers from one renderer with different sources, textures and alpha clip flags, then invoke them in creation order and in reverse. Each source should see one Attach with its own flags and one Draw per invocation. A further case passes null as the second source and checks that the first layer still draws while the second does nothing. Reading back the radius and color for each draw would pin down that the shared buffers carry the right layer's values.

@@ -1,7 +1,8 @@
 /*
- * Draws sprites from an ISpriteSource as a render layer. SolidColor stores its inputs in fields
- * and returns the private Draw method as a delegate, to be invoked later with a
- * RenderLayerContext. Draw pushes an optional render state and lets the source attach its geometry
+ * Draws sprites from an ISpriteSource as a render layer. SolidColor copies its inputs into a new
+ * SpriteLayer and returns that layer's Draw method as a delegate, to be invoked later with a
+ * RenderLayerContext. Each delegate keeps the inputs it was made with. DrawLayer does the work:
+ * it pushes an optional render state and lets the source attach its geometry
  * and pipeline state. It then binds the optional pixel texture and constant buffers for radius,
  * color, alpha clip and slice count, lets the source draw, and pops the state. The constant
  * buffers are created once in the constructor and released in Dispose.
@@ -32,18 +33,6 @@
 		DynamicConstantBuffer clipValueBuffer;
 		DynamicConstantBuffer sliceInfoBuffer;
 
-		RenderState renderState;
-		int spriteCount;
-		ISpriteSource spriteSource;
-		Texture2DReadView textureReadView;
-
-		Matrix transform;
-		Color color;
-		float radius;
-
-		bool enableAlphaClip;
-		float alphaClipValue;
-
 		public SpriteRenderer(Direct3D11GraphicsDevice graphicsDevice)
 		{
 			if (graphicsDevice == null)
@@ -75,55 +64,48 @@
 			[Default(1.0f)]
 		    float alphaClipValue)
 		{
-			// Fields are overwritten on each call, so any delegate returned earlier draws with the
-			// inputs of the latest SolidColor call.
-			this.renderState = renderState;
-
-			this.spriteCount = spriteCount;
-			this.spriteSource = spriteSource;
-
-			this.color = color;
-			this.transform = transform;
-			this.radius = radius;
-			this.textureReadView = texture;
-
-			this.enableAlphaClip = enableAlphaClip;
-			this.alphaClipValue = alphaClipValue;
-
-			return Draw;
-		}
-
-		private void Draw(LayerRenderer.RenderLayerContext layerContext)
+			// Each call gets a layer of its own, so a delegate returned earlier keeps the inputs
+			// it was made with.
+			var layer = new SpriteLayer(this,
+				renderState,
+				spriteSource,
+				spriteCount,
+				transform,
+				texture,
+				color,
+				radius,
+				enableAlphaClip,
+				alphaClipValue);
+
+			return layer.Draw;
+		}
+
+		private void DrawLayer(LayerRenderer.RenderLayerContext layerContext, SpriteLayer layer)
 		{
 			// A null or disabled source draws nothing and binds nothing, not even the render
 			// state.
-			if (spriteSource != null && spriteSource.Enabled)
+			if (layer.SpriteSource != null && layer.SpriteSource.Enabled)
 			{
 				var graphicsContext = layerContext.GraphicsContext;
-				if (renderState != null)
+				if (layer.RenderState != null)
 				{
 					// This push is matched by the PopState after drawing, under the same null
 					// check.
-					graphicsContext.PushState(renderState);
+					graphicsContext.PushState(layer.RenderState);
 				}
 
 				// isTextured tells the source whether a pixel-stage texture follows. A read view
 				// with ArraySize 4, for example, also sets isTextureArray.
-				bool isTextured = (textureReadView != null);
-				bool isTextureArray = false;
+				bool isTextured = (layer.TextureReadView != null);
+				bool isTextureArray = isTextured && layer.TextureReadView.ArraySize > 1;
+
+				// The source attaches first, so the texture, sampler and constant buffers below
+				// are bound after its pipeline state and vertex-stage bindings.
+				layer.SpriteSource.Attach(layerContext, isTextured, isTextureArray, layer.EnableAlphaClip);
+
 				if (isTextured)
 				{
-					isTextureArray = textureReadView.ArraySize > 1;
-				}
-
-				// The source attaches first, so the texture, sampler and constant buffers below
-				// are bound after its pipeline state and vertex-stage bindings.
-				spriteSource.Attach(layerContext, isTextured, isTextureArray, enableAlphaClip);
-
-				if (textureReadView != null)
-				{
-					isTextureArray = textureReadView.ArraySize > 1;
-					graphicsContext.ResourceBindings.AttachTextureReadView(textureReadView, 0, ResourceBindingStageFlags.PixelShader);
+					graphicsContext.ResourceBindings.AttachTextureReadView(layer.TextureReadView, 0, ResourceBindingStageFlags.PixelShader);
 					graphicsContext.ResourceBindings.AttachSampler(graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.PointClamp), 0, ResourceBindingStageFlags.PixelShader);
 
 					// A texture array uploads its slice count to pixel-shader slot 2, and the
@@ -131,19 +113,26 @@
 					if (isTextureArray)
 					{
 						// Upload the number of slices of the texture array
-						var sliceInfo = textureReadView.ArraySize;
+						var sliceInfo = layer.TextureReadView.ArraySize;
 						graphicsContext.WriteConstantBuffer(this.sliceInfoBuffer, ref sliceInfo);
 						graphicsContext.ResourceBindings.AttachConstantBuffer(sliceInfoBuffer, 2, ResourceBindingStageFlags.PixelShader);
 					}
 					// This check sits inside the texture branch, and GeometrySpriteSource likewise
 					// picks alpha-clip states only when isTextured is true.
-					if (enableAlphaClip)
+					if (layer.EnableAlphaClip)
 					{
 						// Alphaclip Value "Cbuffer1"
+						var alphaClipValue = layer.AlphaClipValue;
 						graphicsContext.WriteConstantBuffer(this.clipValueBuffer, ref alphaClipValue);
 						graphicsContext.ResourceBindings.AttachConstantBuffer(clipValueBuffer, 1, ResourceBindingStageFlags.PixelShader);
 					}
 				}
+
+				// The values below are passed by reference, which the read-only fields of the layer
+				// do not allow, so they are copied to locals first.
+				var transform = layer.Transform;
+				var radius = layer.Radius;
+				var color = layer.Color;
 
 				// Sprite Transform "Cbuffer0" (0)
 				layerContext.SetWorldMatrix(ref transform);
@@ -157,9 +146,9 @@
 				graphicsContext.ResourceBindings.AttachConstantBuffer(colorBuffer, 0, ResourceBindingStageFlags.PixelShader);
 
 				// The pop comes after the draw, so the pushed render state covers it.
-				spriteSource.Draw(layerContext);
-
-				if (renderState != null)
+				layer.SpriteSource.Draw(layerContext);
+
+				if (layer.RenderState != null)
 				{
 					graphicsContext.PopState();
 				}
@@ -183,5 +172,59 @@
 			SeldaVik.Core.Utilities.SafeDispose(ref clipValueBuffer);
 			SeldaVik.Core.Utilities.SafeDispose(ref sliceInfoBuffer);
 		}
+
+		/// <summary>
+		/// The inputs of one SolidColor call. They are set once, so a delegate bound to a layer
+		/// keeps drawing with them whatever later calls pass in. The constant buffers stay with
+		/// the renderer and are shared by all of its layers.
+		/// </summary>
+		private sealed class SpriteLayer
+		{
+			readonly SpriteRenderer renderer;
+
+			public readonly RenderState RenderState;
+			public readonly ISpriteSource SpriteSource;
+			// Carried as passed in; DrawLayer does not read it.
+			public readonly int SpriteCount;
+			public readonly Texture2DReadView TextureReadView;
+
+			public readonly Matrix Transform;
+			public readonly Color Color;
+			public readonly float Radius;
+
+			public readonly bool EnableAlphaClip;
+			public readonly float AlphaClipValue;
+
+			public SpriteLayer(SpriteRenderer renderer,
+				RenderState renderState,
+				ISpriteSource spriteSource,
+				int spriteCount,
+				Matrix transform,
+				Texture2DReadView textureReadView,
+				Color color,
+				float radius,
+				bool enableAlphaClip,
+				float alphaClipValue)
+			{
+				this.renderer = renderer;
+
+				this.RenderState = renderState;
+				this.SpriteSource = spriteSource;
+				this.SpriteCount = spriteCount;
+				this.TextureReadView = textureReadView;
+
+				this.Transform = transform;
+				this.Color = color;
+				this.Radius = radius;
+
+				this.EnableAlphaClip = enableAlphaClip;
+				this.AlphaClipValue = alphaClipValue;
+			}
+
+			public void Draw(LayerRenderer.RenderLayerContext layerContext)
+			{
+				renderer.DrawLayer(layerContext, this);
+			}
+		}
 	}
 }
